A full scene change through ChangeLevel gives its caller nothing between the start and the final OnFinishLoad callback. Unloading, memory clean-up, waiting for bundles and loading can each take many frames, so a loading screen can only show an endless spinner.

Let a caller optionally follow the change as it runs: which stage it is in, and an overall fraction that starts at 0, never goes backwards and reaches 1 only when the change is complete. ClearPrevScene should optionally report its own progress too. Existing calls must compile and behave exactly as they do today.

ChangeLevel is a coroutine that takes the next scene and two optional callbacks, OnClearPrevScene and OnFinishLoad. The first marks the point where the old scene is gone and the second the point where the new one is loaded. Between those two moments, and before the first, a caller learns nothing. Every wait of more than one frame, in the method or in ClearPrevScene, comes down to a bare loop that yields null until some condition flips.

There are four such waits. The old scene is unloaded through an AsyncOperation, and the loop watches only isDone. ClearPrevScene waits on unloadAO, with a limit of 5 seconds of real time. The bundle wait runs while the queue is pending or the tip is showing. The last loop waits for the new scene and for ui.current to change. Three of these already hold an AsyncOperation, whose progress property is never read, so the information exists and is simply dropped.

The need is therefore to pass on what the loops already know. I want the caller to receive a stage and one overall fraction. The fraction drives a bar. The stage lets a screen choose a label, and it also explains why the bar may stand still, which matters for the bundle wait in particular.

I considered a static property on MainSystem that a loading screen could poll, since the class already exposes much of its state that way. The trouble is ownership. If the coroutine is stopped halfway, the property keeps its last value and claims a change is still running, and every place that stops coroutines would have to know to reset it. Two overlapping changes would also write to the same value.

An optional callback has neither problem. It belongs to the call that supplied it, it goes silent when that coroutine stops, and it matches the two Action parameters that are already there. I put OnProgress last with a null default, so positional and named arguments keep their meaning. The lobby, for instance, starts a change to the training lobby with OnClearPrevScene passed by name, and that call compiles as before.

The stages are Unload, Clear, Download, Load and Done, in the order ChangeLevel reaches them. Not every change visits all of them. Clear happens only inside the branch for leaving a SingleModeGame or entering Match, and Download only when bundles are pending. Skipping a stage makes the fraction jump forward, which is harmless for a bar, and I document it on the enum so nobody waits for a stage that never comes.

For the overall fraction I give each stage a fixed share: unloading ends at 0.2, clearing at 0.4 and loading at 0.95. These are weights for display, not measurements, so I keep them as named constants that are easy to tune. Mathf.Lerp maps a stage's own progress into its share and clamps the input, so a stage cannot spill over into the next one.

Loading stops at 0.95 on purpose. The final loop keeps waiting while ui.current is null or still the previous root, even after the AsyncOperation is done. If loading filled the bar, it could read 1 while the change is still waiting for the new UI root. So 1 is sent only with Done, at the very end, after the last PvP sequence log. That log sits under an if without braces, so the report has to be its own statement after it in order to reach changes that are not PvP as well.

The bundle wait is different, because its loop only asks IsPending and IsTipShowing and neither gives a fraction. Inventing a moving number there would be misleading. I report Download once, at 0.4, just after the priority is raised, and let the stage speak for itself. Repeating the same value each frame would add nothing.

ClearPrevScene is a separate public coroutine, so it gets its own optional Action taking a plain ratio and knows nothing about the stages. ChangeLevel passes a small lambda that maps the ratio into the 0.2 to 0.4 share. I also send Clear at 0.2 before starting it, because it yields a frame before its asset unload begins and the label should already be right by then. If the 5 second limit cuts the wait short, the ratio never reaches 1 and the next stage moves the fraction on.

Two inputs show the effect. Take an unused-asset unload that is half done, so unloadAO.progress is 0.5. At present the loop yields null and the caller hears nothing. With the callback supplied, the caller receives Clear with 0.3. Then take the next scene's load at 0.5. At present there is again silence until OnFinishLoad, whereas the caller would now receive Load with 0.675. At a load progress of 0.9 it receives about 0.895, still below the end of that share.

When no callback is passed, the helper returns at once and ClearPrevScene skips its report. No extra yield is introduced anywhere, so the number of frames and the order of unloading, clearing and loading are unchanged. An exception thrown by a supplied callback would surface inside the coroutine, just as one from OnClearPrevScene does. I do not swallow it, since hiding a faulty handler would make it harder to find.

The first report, Unload at 0, goes out at the top of the method, before anything is unloaded. This gives a bar a defined start even when there is no valid current scene and the unload loop never runs. In that case the caller sees 0 and then goes straight to Download or Load at 0.4 or above.

A test should record every report of one change and check that the first is Unload with 0, that no fraction is smaller than the one before, that only Done carries 1 and that Done comes exactly once and last. One case should enter Match, so that Clear appears with values from 0.2 to 0.4, and another should use a transition that skips it. A further case with pending bundles should see Download once at 0.4. Finally, a change started without the callback should complete with the same sequence of OnClearPrevScene and OnFinishLoad as today.

@@ -714,11 +714,68 @@
 	}
 
 	/// <summary>
+	/// Stages of ChangeLevel in the order they are reported. A change visits only the stages it
+	/// needs: Clear is skipped without a deep clear and Download without pending bundles.
+	/// </summary>
+	public enum SceneChangePhase
+	{
+		/// <summary>
+		/// The previous scene is being unloaded; always the first report, with a fraction of 0.
+		/// </summary>
+		Unload,
+
+		/// <summary>
+		/// Unused assets of the previous scene are being released.
+		/// </summary>
+		Clear,
+
+		/// <summary>
+		/// Waiting for pending bundles. The fraction stands still here, because the wait only knows
+		/// whether the queue is pending, not how much is left.
+		/// </summary>
+		Download,
+
+		/// <summary>
+		/// The next scene is being loaded, including the wait for its UI root.
+		/// </summary>
+		Load,
+
+		/// <summary>
+		/// The change is complete; reported once, last, and the only stage with a fraction of 1.
+		/// </summary>
+		Done,
+	}
+
+	/// <summary>
+	/// Overall fraction reached at the end of each stage. These are display weights, not measured
+	/// durations. Loading ends below 1 because the new UI root may appear after the scene itself
+	/// has loaded.
+	/// </summary>
+	private const float UNLOAD_PROGRESS_END = 0.2f;
+	private const float CLEAR_PROGRESS_END = 0.4f;
+	private const float LOAD_PROGRESS_END = 0.95f;
+
+	/// <summary>
+	/// Passes the stage and the overall fraction to the callback; does nothing when the caller did
+	/// not ask for progress.
+	/// </summary>
+	private static void ReportSceneChange(Action<SceneChangePhase, float> OnProgress, SceneChangePhase _phase, float _fraction)
+	{
+		if (OnProgress == null)
+		{
+			return;
+		}
+
+		OnProgress(_phase, _fraction);
+	}
+
+	/// <summary>
 	/// Releases inactive UI draw calls, waits a frame, then unloads unused assets, waiting at most
 	/// 5 seconds of real time. After that it continues even if unloading is unfinished, and logs
-	/// free memory, whether it finished, and the duration.
-	/// </summary>
-	public static IEnumerator ClearPrevScene()
+	/// free memory, whether it finished, and the duration. OnProgress receives the asset unload's
+	/// own progress on every waiting frame; it may end below 1 when the time limit is hit.
+	/// </summary>
+	public static IEnumerator ClearPrevScene(Action<float> OnProgress = null)
 	{
 		Debug.LogWarning("Start.. ClearScene");
 		
@@ -731,6 +788,11 @@
 
 		while (!unloadAO.isDone && Time.realtimeSinceStartup - startTime <= 5.0f)
 		{
+			if (OnProgress != null)
+			{
+				OnProgress(unloadAO.progress);
+			}
+
 			yield return null;
 		}
 
@@ -789,9 +851,17 @@
 	/// loads the next scene additively, plus the lobby menu if needed. PvP matching steps 2, 3, 5
 	/// and 6 are logged along the way. Camera events are disabled during the unload and load phases
 	/// but not while downloading.
-	/// </summary>
-	public static IEnumerator ChangeLevel(SceneEnum _next, Action OnClearPrevScene = null, Action OnFinishLoad = null)
-	{
+	/// OnProgress receives the current stage and an overall fraction that never decreases. It
+	/// starts with Unload at 0 and ends with Done at 1, e.g. a next scene that is half loaded
+	/// reports Load with 0.675. Stages that are not needed are skipped, so the fraction may jump
+	/// forward.
+	/// </summary>
+	public static IEnumerator ChangeLevel(SceneEnum _next, Action OnClearPrevScene = null, Action OnFinishLoad = null,
+		Action<SceneChangePhase, float> OnProgress = null)
+	{
+	    // Sent even when there is nothing to unload, so a progress bar always starts from 0.
+	    ReportSceneChange(OnProgress, SceneChangePhase.Unload, 0.0f);
+
 	    // Captured before the transition so all sequence logging uses the mode in effect at the
 	    // start.
 	    bool _isPvP = IsPvPMode();
@@ -825,6 +895,8 @@
 				{
 			        while (_async.isDone == false)
 			        {
+				        ReportSceneChange(OnProgress, SceneChangePhase.Unload,
+					        Mathf.Lerp(0.0f, UNLOAD_PROGRESS_END, _async.progress));
 				        yield return null;
 			        }
 
@@ -837,7 +909,15 @@
 	                // a match; other transitions use ClearScene alone.
 	                if (_prev is SingleModeGame || _next == SceneEnum.Match)
 	                {
-	                    yield return RunSystemCoroutine(ClearPrevScene());
+	                    // Announced up front, because ClearPrevScene waits a frame before its
+	                    // asset unload has any progress to report.
+	                    ReportSceneChange(OnProgress, SceneChangePhase.Clear, UNLOAD_PROGRESS_END);
+
+	                    yield return RunSystemCoroutine(ClearPrevScene(_ratio =>
+	                    {
+	                        ReportSceneChange(OnProgress, SceneChangePhase.Clear,
+	                            Mathf.Lerp(UNLOAD_PROGRESS_END, CLEAR_PROGRESS_END, _ratio));
+	                    }));
 	                }
 	                if (OnClearPrevScene != null)
 	                {
@@ -864,6 +944,9 @@
 
             BundleManager.Priority = 1;
 
+            // Reported once: the wait below has no fraction to pass on.
+            ReportSceneChange(OnProgress, SceneChangePhase.Download, CLEAR_PROGRESS_END);
+
             while (BundleManager.Queue.IsPending || Loading.Downloading.IsTipShowing)
             {
                 yield return null;
@@ -904,6 +987,8 @@
 		    // ui.current.
 		    while (_async.isDone == false || ui.current == null || ui.current == _prev)
 		    {
+			    ReportSceneChange(OnProgress, SceneChangePhase.Load,
+				    Mathf.Lerp(CLEAR_PROGRESS_END, LOAD_PROGRESS_END, _async.progress));
 			    yield return null;
 		    }
 		    _prev = null;
@@ -926,6 +1011,9 @@
 		            NetworkLatencyMonitor.Resume();
 		    if(_isPvP)
 		        NMLogSender.MatchingPvPSequence(6);
+
+		    // Last of all, so a fraction of 1 always means that the change is complete.
+		    ReportSceneChange(OnProgress, SceneChangePhase.Done, 1.0f);
 
             _async = null;
         }
